The optional "suppress dialog" predicate passed to the global exception handler only takes effect for unobserved task exceptions. Exceptions that surface on the UI dispatcher or through the ReactiveUI exception stream still pop up an error dialog even when the predicate says they should be silent, for example during logout. The constructor documentation already promises that matching exceptions produce no dialog. Please make that promise hold on every path that shows an error dialog. Matching exceptions should still be tracked in telemetry, and the handled/observed behaviour should not change. The documentation should say exactly what is and is not covered.

The handler hooks three sources of unhandled exceptions: the AppDomain, the WPF dispatcher and the task scheduler. It also registers an `RxExceptionHandler` as the ReactiveUI exception observer. The constructor accepts `shouldSuppressDialog`, and its parameter doc says that matching exceptions are logged but "will NOT produce a UI error dialog". Only `OnUnobservedTaskException` reads `_shouldSuppressDialog`, though. It checks `e.Exception.InnerExceptions.Any(...)` and returns early before dispatching the "Background Task Error" dialog.

`OnDispatcherUnhandledException` never consults the predicate. It logs, tracks telemetry, checks `_isHandlingException` and calls `ShowExceptionAsync("Error", ...)`. `RxExceptionHandler` is built in `Register` with only the dialog service and telemetry service, so it cannot know about the predicate at all. Its `OnNext` always schedules an "Operation Failed" dialog. The documented contract and the behaviour disagree on two of the three dialog paths. The logout case named in the task handler's comment is exactly where both paths are likely to fire: a cancelled command in a view model reaches the Rx stream, and an awaited call that throws on the UI thread reaches the dispatcher.

Take a predicate that matches `OperationCanceledException`. Today a dispatcher exception of that type is tracked with Source "Dispatcher", a dialog titled "Error" is requested, and `e.Handled` is set to true. An `OperationCanceledException` pushed into the Rx stream is tracked with Source "RxApp", and an "Operation Failed" dialog is scheduled on the main thread. Only an `AggregateException` wrapping it, arriving as an unobserved task exception, is silenced. After the change the dispatcher case is still tracked and still marked handled, but no dialog is requested. The Rx case is still tracked, and nothing is scheduled. The task case behaves as before.

I want one decision point for "does this exception suppress the dialog", so the three paths cannot drift apart again. I will add a private `ShouldSuppressDialog(Exception)` method on `GlobalExceptionHandler`. It returns false when no predicate was supplied. For an `AggregateException` it returns true if any direct inner exception matches. For anything else it applies the predicate to the exception itself. The task path calls it with `e.Exception`, which is always an `AggregateException`, so its result is exactly what the inline `InnerExceptions.Any(...)` gives today. The comment about a single inner match suppressing the whole aggregate moves up into the comment on the check, so it stays true.

I considered applying the predicate directly in each handler instead, as the task path does now. That would leave the dispatcher path needing its own aggregate handling, or diverging from the task path when the dispatcher sees an `AggregateException`, for example from a blocking `Wait()` on the UI thread. With the helper, an aggregate from the dispatcher is judged the same way as one from the task scheduler. A plain exception is judged directly. The helper looks only at direct inner exceptions, not a flattened tree, which matches what the task path does now. I keep that so the existing behaviour does not shift.

For the Rx path, `RxExceptionHandler` is an internal class constructed only in `Register`, probably nowhere else. So I can extend its constructor with an optional `Func<Exception, bool>? shouldSuppressDialog = null` parameter without breaking anything. `Register` passes the `ShouldSuppressDialog` method group, so the Rx observer gets the aggregate-aware logic rather than the raw predicate. When the predicate is null the helper returns false and the Rx handler behaves exactly as today. The default of null keeps any other construction compiling with the old behaviour.

In `OnNext` the check goes after `TrackException` and before `RxSchedulers.MainThreadScheduler.Schedule`. Telemetry for suppressed exceptions then keeps its "RxApp" source, and only the dialog is skipped. The predicate therefore runs on whatever thread raised `OnNext`, not on the main thread. That is already true of the task path, where the handler runs on the finalizer thread. The suppression predicate already has to be thread-agnostic, so this adds no new requirement. I will update the comment in `OnNext` to say the suppression check also runs on the calling thread. `OnError` is untouched, because it never showed a dialog.

In the dispatcher handler I place the suppression check after telemetry and before the `_isHandlingException` reentrancy guard. A suppressed exception must still set `e.Handled = true`. Otherwise, turning off the dialog would turn a recoverable error into a crash, and the task asks that handled behaviour stay the same. Putting it before the guard means a suppressed exception never sets or clears `_isHandlingException`. That is correct, since no dialog is being shown. A nested suppressed exception during a real dialog is handled either way, because both branches set `Handled` and return.

The AppDomain handler is the one deliberate exclusion. It only shows a dialog when `e.IsTerminating` is true, and at that point the process is going down no matter what. Silencing that box would make the application vanish with no explanation. The predicate exists to hide expected noise, like cancellations during logout, not to hide a crash. I leave that handler as it is, and I state the exclusion in the constructor's parameter doc so nobody assumes otherwise.

The parameter doc for `shouldSuppressDialog` needs rewriting anyway, because it is about to become accurate in a way worth spelling out. It should list the paths the predicate covers: dispatcher, unobserved task and ReactiveUI exceptions. It should say that an aggregate is suppressed when any of its inner exceptions matches. It should say that the critical termination dialog is never suppressed. It should also note that the predicate may be invoked off the UI thread. That caller-visible fact was true before for tasks and now also applies to Rx.

There is one edge case in the predicate itself. If a caller's predicate throws, the exception escapes from inside an exception handler. On the task path that risk already exists. On the dispatcher path a throw would escape `OnDispatcherUnhandledException` before `Handled` is set. Catching and swallowing it inside the helper would silently change semantics and hide bugs in the caller's predicate. I leave predicate exceptions unguarded, consistent with the existing task path, and keep the predicate contract simple: it should not throw.

Nullability needs a little care. `_shouldSuppressDialog` is a nullable field captured in a lambda. I copy it into a local and null-check that, so the compiler sees a non-null delegate inside `Any`. The helper is an instance method because it reads the field. That is also why `Register` can pass it as a method group that converts to `Func<Exception, bool>`. No new imports are needed: `Any` is already used in this file, and `AggregateException` and `Func` are in `System`.

Callers see the following changes. Exceptions matching the predicate no longer produce the "Error" dialog from the dispatcher or the "Operation Failed" dialog from ReactiveUI. Telemetry for them is unchanged. Dispatcher exceptions are still marked handled. Task exceptions are still marked observed, and their suppression is decided exactly as before. Without a predicate, every path behaves as it does today.

A test should construct the handler with a predicate matching one exception type and check three things for that type. Raising it through the Rx observer calls `TrackException` and never calls `ShowExceptionAsync`. Raising it through the dispatcher handler sets `Handled` and shows no dialog. An unrelated exception type still gets its dialog. Tests should also cover an `AggregateException` with one matching and one non-matching inner exception, and expect suppression on both the task and dispatcher paths. A handler built without a predicate should keep showing dialogs on every path.

@@ -28,6 +28,10 @@
     /// <param name="shouldSuppressDialog">
     /// Optional predicate that determines whether an exception should have its error dialog suppressed.
     /// Exceptions matching this predicate will still be logged but will NOT produce a UI error dialog.
+    /// The predicate applies to dispatcher, unobserved task and ReactiveUI exceptions alike. An
+    /// <see cref="AggregateException"/> is suppressed when any of its direct inner exceptions
+    /// matches. The critical dialog shown when the process is terminating is never suppressed.
+    /// The predicate may be invoked on a background thread.
     /// </param>
     public GlobalExceptionHandler(IErrorDialogService errorDialogService, ITelemetryService telemetryService, Func<Exception, bool>? shouldSuppressDialog = null)
     {
@@ -56,7 +60,7 @@
 
         // Initialize ReactiveUI with exception handling
         RxAppBuilder.CreateReactiveUIBuilder()
-            .WithExceptionHandler(new RxExceptionHandler(_errorDialogService, _telemetryService))
+            .WithExceptionHandler(new RxExceptionHandler(_errorDialogService, _telemetryService, ShouldSuppressDialog))
             .BuildApp();
     }
 
@@ -99,6 +103,14 @@
         // reported.
         _telemetryService.TrackException(e.Exception, new Dictionary<string, string> { ["Source"] = "Dispatcher" });
 
+        // Exceptions matching the suppression predicate are still handled, so they do not crash
+        // the application, but no dialog is shown for them.
+        if (ShouldSuppressDialog(e.Exception))
+        {
+            e.Handled = true;
+            return;
+        }
+
         // Prevent infinite recursion
         if (_isHandlingException)
         {
@@ -140,17 +152,37 @@
         // Observe the exception to prevent crash
         e.SetObserved();
 
-        // Check if the error dialog should be suppressed (e.g., during logout)
-        if (_shouldSuppressDialog != null &&
-            e.Exception.InnerExceptions.Any(ex => _shouldSuppressDialog(ex)))
-        {
-            // A single matching inner exception suppresses the dialog for the whole aggregate.
+        // Check if the error dialog should be suppressed (e.g., during logout). A single matching
+        // inner exception suppresses the dialog for the whole aggregate.
+        if (ShouldSuppressDialog(e.Exception))
+        {
             return;
         }
 
         // Show error to user on dispatcher thread
         _ = Application.Current?.Dispatcher.InvokeAsync(() =>
             _errorDialogService.ShowExceptionAsync("Background Task Error", e.Exception));
+    }
+
+    /// <summary>
+    /// Decides whether the error dialog for an exception is suppressed. Without a predicate nothing
+    /// is suppressed. An <see cref="AggregateException"/> is suppressed when any of its direct inner
+    /// exceptions matches; any other exception is tested itself.
+    /// </summary>
+    private bool ShouldSuppressDialog(Exception exception)
+    {
+        var predicate = _shouldSuppressDialog;
+        if (predicate == null)
+        {
+            return false;
+        }
+
+        if (exception is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.Any(ex => predicate(ex));
+        }
+
+        return predicate(exception);
     }
 
     /// <summary>
@@ -180,18 +212,25 @@
 {
     private readonly IErrorDialogService _errorDialogService;
     private readonly ITelemetryService _telemetryService;
-
-    public RxExceptionHandler(IErrorDialogService errorDialogService, ITelemetryService telemetryService)
+    private readonly Func<Exception, bool>? _shouldSuppressDialog;
+
+    public RxExceptionHandler(IErrorDialogService errorDialogService, ITelemetryService telemetryService, Func<Exception, bool>? shouldSuppressDialog = null)
     {
         _errorDialogService = errorDialogService;
         _telemetryService = telemetryService;
+        _shouldSuppressDialog = shouldSuppressDialog;
     }
 
     public void OnNext(Exception value)
     {
         _telemetryService.TrackException(value, new Dictionary<string, string> { ["Source"] = "RxApp" });
-        // OnNext may arrive on any thread. Telemetry runs on the calling thread and the dialog is
-        // marshalled to the main thread.
+        // OnNext may arrive on any thread. Telemetry and the suppression check run on the calling
+        // thread and the dialog is marshalled to the main thread.
+        if (_shouldSuppressDialog?.Invoke(value) == true)
+        {
+            return;
+        }
+
         RxSchedulers.MainThreadScheduler.Schedule(() =>
             _errorDialogService.ShowExceptionAsync("Operation Failed", value));
     }
